The buyer work area output carries the raw state of four operations that can still be running when the area loads: creating a request, cloning a request, creating a reply and creating a contract notice. Each one is described by nullable flags, some paired with an identifier. Every reader therefore has to combine them and decide what an unset flag means, and two readers can easily disagree.

The output should be able to say whether each operation is still pending, and which ones are pending overall. Existing properties, their defaults and how they are assigned must stay as they are.

The output class is a carrier: a business transaction fills its properties and a caller reads them. For most properties that is enough, because one value answers one question. The creation and cloning state is different, because the question a reader has is whether something is still running, and no single property answers it.

The reply case shows this best. ReplyUIdBeingCreated holds an identifier and HasReplyCreationFinished is a nullable bool. The existing comment says that they are set independently and that nothing requires an identifier to be present whenever its flag is set. RequestUIdBeingCloned and HasRequestCloningFinished have the same relationship. Request creation uses two flags instead, InRequestCreation and RequestCreationFinished, while contract notice creation has only IsContractNoticeCreationFinished.

The cause of the awkwardness is the third state of the nullable flags. Suppose ReplyUIdBeingCreated is "R-7" and HasReplyCreationFinished is null. A reader that tests for `== false` concludes that nothing is running, while a reader that tests for `!= true` concludes that the reply is still being created. Both compile and both look reasonable, and today the class offers no rule to settle it.

I want that rule to live beside the data. For the two operations with an identifier, pending means that the identifier is neither null nor empty and that the finished flag is not true. An identifier named as being created or cloned is evidence that the work was started, so an unset flag is best read as no confirmation yet. With "R-7" and null, IsReplyCreationPending returns true, and once the flag becomes true it returns false, even if the identifier is still there.

The opposite mismatch also needs an answer. If HasRequestCloningFinished is false but RequestUIdBeingCloned is null, there is no request to wait for, so IsRequestCloningPending returns false. This keeps a flag that is routinely set to false from making a page wait for nothing. I treat an empty string like null here, because an empty identifier names nothing either.

Request creation follows the same idea, with InRequestCreation in the place of the identifier. Only an explicit true counts as started, and only an explicit true in RequestCreationFinished counts as done. So true with null is pending, true with true is not, and null with false is not. The names suggest this reading strongly, but the code that assigns InRequestCreation probably deserves a quick check, in case it also uses the flag for a screen that is merely open.

The contract notice needs a different rule, because it has no property that marks the start. If I read null as unfinished, every output that has nothing to do with a contract notice would report one as pending. So IsContractNoticeCreationPending is true only when IsContractNoticeCreationFinished is explicitly false. I leave ContractNoticeUID out of the test, because its name does not say whether it is assigned before or after the creation completes.

Beyond the separate answers, a reader often wants a single one: is anything still running, and if so, what? A lone bool would hide the second half, and a list of strings would invite typing errors. The operations are independent and several can be pending at once, so a flags enum fits. GetPendingOperations returns the combination, and HasPendingOperation takes a selection and returns true when at least one operation in it is pending.

HasPendingOperation earns its place because the standard HasFlag method asks a different question when given several flags: it requires all of them. With only ReplyCreation pending, HasFlag on ReplyCreation combined with RequestCloning gives false, whereas a page that must wait for either one needs true. Passing None selects nothing and so returns false, and All covers the four operations.

I considered exposing these answers as read-only properties, which would look more like the rest of the class. I prefer methods, because code that walks the properties of an output, such as a mapper or a serializer, would pick up new properties without being asked. Methods leave the set of properties exactly as it is. I also decided against making the setters enforce consistency, since that would make the result depend on the order in which the filling code assigns related values.

As a combined example, take InRequestCreation true, RequestCreationFinished true, ReplyUIdBeingCreated "R-7", HasReplyCreationFinished null and IsContractNoticeCreationFinished false, with the cloning properties unset. Today a reader gets those separate values and must interpret them. With the new methods, GetPendingOperations returns ReplyCreation combined with ContractNoticeCreation, which has the numeric value 12, and request creation is correctly left out.

Existing callers are unaffected. The transaction still constructs the derived output type with its empty constructor, and the service adapter still copies the properties it copies today. The derived type inherits the methods without any change of its own. Passing the pending state on to a response message would be separate work in the adapter, so nothing new reaches clients until someone does that.

Two comments become inaccurate and have to follow. The header says that the class has no logic of its own, and the class summary says that every member is a plain auto-property. Both should describe the new methods while keeping the warning that matters: the properties are not validated, and an answer derived from them is only as current as the values that were last assigned. The methods compute on every call and store nothing, so they follow later assignments.

Tests should pin down the null cases first, because they are where readers diverge. A newly constructed instance must give None. Each identifier operation needs the identifier present with the flag null, false and true, and the identifier null or empty with the flag false. The contract notice needs null, false and true. One test should set two operations as pending and check the exact combination, then check that HasPendingOperation is true for a selection that only partly overlaps it and false for None.

@@ -1,7 +1,9 @@
 /*
  * Carries the results of initialising the buyer work area as a flat set of settable properties: a
- * business transaction fills them and a caller reads them. The class has no logic of its own, so
- * each value is only as current as the code that last assigned it. Almost every scalar is
+ * business transaction fills them and a caller reads them. The only logic is a small set of
+ * methods that read the creation and cloning properties and report which of those operations are
+ * still pending. They assign nothing, so each value is only as current as the code that last
+ * assigned it, and so is every answer derived from it. Almost every scalar is
  * nullable, so null separates a value that was never set from an explicit false, zero or empty
  * string. The few plain bool properties fall back to false. The constructors create no
  * collections, so every list stays null until something assigns it, and readers must check for
@@ -29,8 +31,10 @@
 {
     /// <summary>
     /// Deriving from BusinessTransactionOutput lets an instance go wherever that base output type
-    /// is expected. Every member is a plain auto-property with no validation or cross-field checks,
-    /// so any code that assigns related values must keep them consistent itself.
+    /// is expected. Every property is a plain auto-property with no validation or cross-field
+    /// checks, so any code that assigns related values must keep them consistent itself. The
+    /// pending-operation methods interpret some of those values together, but they neither correct
+    /// nor reject a combination that does not fit.
     /// </summary>
     public class InitBuyerWorkAreaModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -191,6 +195,17 @@
         public bool? IsCreateSecondFaseRequestActionAvailable { get; set; }
         public bool? InRequestCreation { get; set; }
         public bool? RequestCreationFinished { get; set; }
+
+        /// <summary>
+        /// True when InRequestCreation is true and RequestCreationFinished is not. An unset
+        /// InRequestCreation counts as not started, and an unset RequestCreationFinished counts
+        /// as not finished.
+        /// </summary>
+        public bool IsRequestCreationPending()
+        {
+            return InRequestCreation == true && RequestCreationFinished != true;
+        }
+
         public bool? IsCopyRequestActionAvailable { get; set; }
         public bool? IsCreateNegotiationRequestActionAvailable { get; set; }
         public bool? IsCreateAmendmentActionAvailable { get; set; }
@@ -245,8 +260,27 @@
         public string ReplyUIdBeingCreated { get; set; }
         public bool? HasReplyCreationFinished { get; set; }
 
+        /// <summary>
+        /// True when ReplyUIdBeingCreated names a reply and HasReplyCreationFinished is not true.
+        /// An unset flag counts as not finished, and a flag without an identifier is never
+        /// pending.
+        /// </summary>
+        public bool IsReplyCreationPending()
+        {
+            return !string.IsNullOrEmpty(ReplyUIdBeingCreated) && HasReplyCreationFinished != true;
+        }
+
         public string RequestUIdBeingCloned { get; set; }
         public bool? HasRequestCloningFinished { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as IsReplyCreationPending, applied to RequestUIdBeingCloned and
+        /// HasRequestCloningFinished.
+        /// </summary>
+        public bool IsRequestCloningPending()
+        {
+            return !string.IsNullOrEmpty(RequestUIdBeingCloned) && HasRequestCloningFinished != true;
+        }
 
         public string RequestProfileDocUniqueName { get; set; }
 
@@ -350,6 +384,16 @@
         public bool? IsAwarded { get; set; }
 
         public bool? IsContractNoticeCreationFinished { get; set; }
+
+        /// <summary>
+        /// True only when IsContractNoticeCreationFinished is explicitly false. No property marks
+        /// the start of this operation, so an unset flag is read as no creation under way.
+        /// </summary>
+        public bool IsContractNoticeCreationPending()
+        {
+            return IsContractNoticeCreationFinished == false;
+        }
+
         public bool? IsPublicContractNoticeLinkAreaVisible { get; set; }
         public bool? IsPublicContractNoticeLinkVisible { get; set; }
         public string ContractNoticeUID { get; set; }
@@ -384,6 +428,66 @@
         public InitBuyerWorkAreaModelBusinessTransactionOuputGenerated()
         {
         }
+
+        /// <summary>
+        /// Combines the answers of the single pending-operation methods. The result is computed
+        /// from the current property values on every call, and it is None when nothing is
+        /// pending.
+        /// </summary>
+        public InitBuyerWorkAreaPendingOperations GetPendingOperations()
+        {
+            InitBuyerWorkAreaPendingOperations pending = InitBuyerWorkAreaPendingOperations.None;
+
+            if (IsRequestCreationPending())
+            {
+                pending |= InitBuyerWorkAreaPendingOperations.RequestCreation;
+            }
+
+            if (IsRequestCloningPending())
+            {
+                pending |= InitBuyerWorkAreaPendingOperations.RequestCloning;
+            }
+
+            if (IsReplyCreationPending())
+            {
+                pending |= InitBuyerWorkAreaPendingOperations.ReplyCreation;
+            }
+
+            if (IsContractNoticeCreationPending())
+            {
+                pending |= InitBuyerWorkAreaPendingOperations.ContractNoticeCreation;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one of the given operations is pending. This differs from
+        /// Enum.HasFlag, which requires all of the given flags. Passing None returns false.
+        /// </summary>
+        public bool HasPendingOperation(InitBuyerWorkAreaPendingOperations operations)
+        {
+            return (GetPendingOperations() & operations) != InitBuyerWorkAreaPendingOperations.None;
+        }
+    }
+
+    /// <summary>
+    /// Operations that can still be running when the buyer work area is initialised. They are
+    /// independent of each other, so several can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum InitBuyerWorkAreaPendingOperations
+    {
+        None = 0,
+        RequestCreation = 1,
+        RequestCloning = 2,
+        ReplyCreation = 4,
+        ContractNoticeCreation = 8,
+
+        /// <summary>
+        /// Selects every operation above, and must be extended when a new one is added.
+        /// </summary>
+        All = RequestCreation | RequestCloning | ReplyCreation | ContractNoticeCreation
     }
 
     /// <summary>
